Loading a battle map should either succeed completely or leave the map data as it was. Today the load overwrites the chip table, size, terrain, tower areas and starting positions one after another. If a buffer turns out to be unreadable partway, the shared map data is left as a mix of two maps, and code reading during a load can see the same mix. Keep the previous map fully usable after a failed load, with the same exception reaching the caller. Lists obtained before a load, tower positions included, should keep their contents. Successful loads must give the same results as now.

Init works directly on the live object. It calls LoadObjectParam, which clears m_chipHeight and m_chipCost before it reads any text, then sets mapWidth and mapHeight, allocates mapData and m_influenceData, empties the two tower lists, fills the cells, and only at the very end replaces the starting positions and head directions. Every one of those steps is visible through the instance as soon as it happens.

That order matters because several steps can throw. int.Parse and float.Parse throw on a malformed column, and indexing map throws when the buffer is shorter than its own width and height promise. Nothing is rolled back, so whatever has been overwritten by then stays overwritten, and whatever comes later in the method still belongs to the previous map.

Take a loaded 20 by 20 map with an east start at (15, 4), followed by an Init whose map buffer says width 3 and height 2 but holds only four cell bytes, six bytes in all. The loop reads indices 2 to 5 and then asks for 2 + 1 * 3 + 1, which is 6, and throws. Under the present code mapWidth is now 3 and mapHeight 2, two cells in the second row are still 0, the tower lists hold nothing except what those four cells added, and initPosEast still contains (15, 4), which lies outside the map. With the new code the same exception comes out, but width, height, terrain and starts are all still those of the 20 by 20 map.

The parameter text has the same trouble on its own. Suppose the loaded table gives chip 2 a cost of 2 for job 0, and the next text is the line "1,0,1" followed by "2,x,1". The first line is stored, then float.Parse fails on "x". Today the table now knows only chip 1, so GetChipCost(0, 2) returns 0 and chip 2 becomes impassable on a map that has not otherwise changed. Afterwards it still returns 2, because the old table is never cleared.

The cause is therefore not a missing check but the fact that building and publishing are the same act. I separate them. A private nested class, Layout, holds everything one load produces: size, terrain, influence, the starting, head and tower lists, the head directions, and the two chip tables. Init fills a fresh Layout held in a local, and its last statement assigns that to m_layout. The public properties read from whatever m_layout refers to.

One alternative is to validate both buffers first and then run the present code. That means a second reading of the same format, and the two readings have to agree forever; every new column or ID range would need to be taught to both. Another is to catch the exception and restore saved fields, which requires saving all the fields plus copies of the lists and dictionaries that are cleared in place. Building aside needs neither, and a field added to Layout later is covered automatically.

Collecting many locals in Init and assigning the existing properties together at the end would also survive a failed parse, but it would still be a dozen separate assignments. Some readers are in the battle manager's thinking code, which asks for mapWidth and mapHeight and probably runs on its own thread. For such a reader a single reference swap is a real improvement over a run of assignments. I mark the field volatile so that the finished contents are visible to whoever sees the new reference.

The lookups need care for the same reason. getMapData compares against mapWidth and mapHeight and then indexes mapData, and during a load those could come from different maps. I move the bounds test and the terrain read into Layout, as Contains and TerrainAt, so each call works on one object. getMapDataHeight takes the reference once and uses it for both the chip ID and the height table, and getInfluenceData does the same for its bounds and its array.

This does not make a sequence of calls atomic. A path finder that passes the result of getMapData into GetChipCost makes two separate reads, and a load between them can still pair an old chip ID with a new cost table. Likewise a loop bounded by mapWidth may straddle a swap, though getMapData then answers eEmpty for cells outside the new map. Closing that would mean handing the whole layout to callers, which is a bigger change of interface than this problem justifies.

One difference is noticeable even when loads succeed. The tower lists are currently one pair of List objects that get cleared and refilled, so a caller that keeps a reference sees it change under it, while the starting lists are replaced with new objects. Now all of them are replaced. A tower list obtained earlier keeps the old positions, consistent with the others. Anyone who caches a tower list and relies on it being refreshed would have to fetch it again; I think that is unlikely, but it still has to be checked.

For everything else the results must not move. Start IDs still go through the sorted dictionaries, so the lists come out in ID order and a repeated ID keeps its last cell. Start cells still become ePlain1 in the terrain, tower cells keep their own ID, and the influence values are assigned under the same conditions. East heads face eLT and west heads eRB, with one direction per head position, which matters because the versus-CPU code picks from initDirWestHead by index.

Before any load the object has to behave as it does now: size 0 by 0, empty arrays and lists, no chip costs. The Layout field initialisers provide exactly that, so the constructor has nothing left to fill. I keep it, empty and private, because otherwise the class would gain a public default constructor and stop being a singleton. A failed first load consequently leaves the empty map rather than a partial one.

The properties lose their private setters, which changes nothing for outside code since it could only read them. The names and types stay, and LoadObjectParam, being private, is free to take the Layout it fills and become static; that also stops it from touching the live tables by accident. The parameters are still read before the map, so when both buffers are bad the same exception wins as today. The class remarks should state the all-or-nothing rule, since callers may come to depend on it.

A test should load a good map, record the size, a few cells, heights, costs and all the lists, then call Init once with a truncated map and once with a malformed parameter line, expecting the exception and unchanged values each time. It should also hold a tower list across a successful second load and find it untouched, while the property returns the new positions. A last case should read a fresh instance, or one whose first load fails, and find width 0 and eEmpty everywhere.

@@ -17,6 +17,9 @@
 /// "chipId,height,cost for job 0,cost for job 1,...". Empty lines and lines starting with '#' are
 /// skipped. A cost of 0 or less means the job cannot enter the chip. Chips with no line have
 /// height 0 and cannot be entered.
+/// Init replaces everything at once, after both buffers have been read. If either cannot be read, the
+/// exception reaches the caller and the map loaded before stays in place. Lists and arrays handed out
+/// earlier are not touched by a later Init.
 /// </remarks>
 public class BattleMapData
 {
@@ -34,111 +37,128 @@
 		}
 	}
 
-	public int mapWidth { get; private set; }
-	public int mapHeight { get; private set; }
+	/// <summary>
+	/// 1回の読み込みで得られるデータ一式。完成してから m_layout に差し替え、その後は変更しない
+	/// </summary>
+	private class Layout
+	{
+		public int width;
+		public int height;
+		public int[,] terrain = new int[0, 0];
+		public int[,] influence = new int[0, 0];
+		public List<Vector2> posEast = new List<Vector2>();
+		public List<Vector2> posWest = new List<Vector2>();
+		public List<Vector2> posEastHead = new List<Vector2>();
+		public List<Vector2> posWestHead = new List<Vector2>();
+		public List<GridableObject.eDirection> dirEastHead = new List<GridableObject.eDirection>();
+		public List<GridableObject.eDirection> dirWestHead = new List<GridableObject.eDirection>();
+		public List<Vector2> posEastTower = new List<Vector2>();
+		public List<Vector2> posWestTower = new List<Vector2>();
+		public Dictionary<int, float> chipHeight = new Dictionary<int, float>();
+		public Dictionary<int, int[]> chipCost = new Dictionary<int, int[]>();
+
+		public bool Contains(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		public int TerrainAt(int x, int y)
+		{
+			return Contains(x, y) ? terrain[x, y] : (int)BattleMapObject.eID.eEmpty;
+		}
+	}
+
+	// 読み込み中に他のスレッドから参照されても、古い一式か新しい一式のどちらかだけが見える
+	private volatile Layout m_layout = new Layout();
+
+	public int mapWidth { get { return m_layout.width; } }
+	public int mapHeight { get { return m_layout.height; } }
 
 	/// <summary>
 	/// 地形ID [x, y]
 	/// </summary>
-	public int[,] mapData { get; private set; }
-
-	public List<Vector2> initPosEast { get; private set; }
-	public List<Vector2> initPosWest { get; private set; }
-	public List<Vector2> initPosEastHead { get; private set; }
-	public List<Vector2> initPosWestHead { get; private set; }
-	public List<GridableObject.eDirection> initDirEastHead { get; private set; }
-	public List<GridableObject.eDirection> initDirWestHead { get; private set; }
-	public List<Vector2> initPosEastTower { get; private set; }
-	public List<Vector2> initPosWestTower { get; private set; }
-
-	private int[,] m_influenceData;
-	private Dictionary<int, float> m_chipHeight = new Dictionary<int, float>();
-	private Dictionary<int, int[]> m_chipCost = new Dictionary<int, int[]>();
+	public int[,] mapData { get { return m_layout.terrain; } }
+
+	public List<Vector2> initPosEast { get { return m_layout.posEast; } }
+	public List<Vector2> initPosWest { get { return m_layout.posWest; } }
+	public List<Vector2> initPosEastHead { get { return m_layout.posEastHead; } }
+	public List<Vector2> initPosWestHead { get { return m_layout.posWestHead; } }
+	public List<GridableObject.eDirection> initDirEastHead { get { return m_layout.dirEastHead; } }
+	public List<GridableObject.eDirection> initDirWestHead { get { return m_layout.dirWestHead; } }
+	public List<Vector2> initPosEastTower { get { return m_layout.posEastTower; } }
+	public List<Vector2> initPosWestTower { get { return m_layout.posWestTower; } }
 
 	private BattleMapData()
 	{
-		mapData = new int[0, 0];
-		m_influenceData = new int[0, 0];
-		initPosEast = new List<Vector2>();
-		initPosWest = new List<Vector2>();
-		initPosEastHead = new List<Vector2>();
-		initPosWestHead = new List<Vector2>();
-		initDirEastHead = new List<GridableObject.eDirection>();
-		initDirWestHead = new List<GridableObject.eDirection>();
-		initPosEastTower = new List<Vector2>();
-		initPosWestTower = new List<Vector2>();
 	}
 
 	public void Init(byte[] objectParam, byte[] map)
 	{
-		LoadObjectParam(objectParam);
-
-		mapWidth = map[0];
-		mapHeight = map[1];
-		mapData = new int[mapWidth, mapHeight];
-		m_influenceData = new int[mapWidth, mapHeight];
+		Layout next = new Layout();
+		LoadObjectParam(objectParam, next);
+
+		next.width = map[0];
+		next.height = map[1];
+		next.terrain = new int[next.width, next.height];
+		next.influence = new int[next.width, next.height];
 
 		SortedDictionary<int, Vector2> east = new SortedDictionary<int, Vector2>();
 		SortedDictionary<int, Vector2> west = new SortedDictionary<int, Vector2>();
-		initPosEastTower.Clear();
-		initPosWestTower.Clear();
-
-		for (int y = 0; y < mapHeight; y++)
-		{
-			for (int x = 0; x < mapWidth; x++)
-			{
-				int val = map[2 + y * mapWidth + x];
+
+		for (int y = 0; y < next.height; y++)
+		{
+			for (int x = 0; x < next.width; x++)
+			{
+				int val = map[2 + y * next.width + x];
 				Vector2 pos = new Vector2(x, y);
 
 				if (val >= (int)BattleMapObject.eID.eInitialPosEast1 && val <= (int)BattleMapObject.eID.eInitialPosEast30)
 				{
 					east[val] = pos;
-					m_influenceData[x, y] = (int)BattleMapObject.eID.eAreaRed;
+					next.influence[x, y] = (int)BattleMapObject.eID.eAreaRed;
 					val = (int)BattleMapObject.eID.ePlain1;
 				}
 				else if (val >= (int)BattleMapObject.eID.eInitialPosWest1 && val <= (int)BattleMapObject.eID.eInitialPosWest30)
 				{
 					west[val] = pos;
-					m_influenceData[x, y] = (int)BattleMapObject.eID.eAreaWhite;
+					next.influence[x, y] = (int)BattleMapObject.eID.eAreaWhite;
 					val = (int)BattleMapObject.eID.ePlain1;
 				}
 				else if (val == (int)BattleMapObject.eID.eTowerArea1)
 				{
-					initPosEastTower.Add(pos);
-					m_influenceData[x, y] = (int)BattleMapObject.eID.eAreaRed;
+					next.posEastTower.Add(pos);
+					next.influence[x, y] = (int)BattleMapObject.eID.eAreaRed;
 				}
 				else if (val == (int)BattleMapObject.eID.eTowerArea2)
 				{
-					initPosWestTower.Add(pos);
-					m_influenceData[x, y] = (int)BattleMapObject.eID.eAreaWhite;
-				}
-				mapData[x, y] = val;
-			}
-		}
-
-		initPosEast = new List<Vector2>(east.Values);
-		initPosWest = new List<Vector2>(west.Values);
+					next.posWestTower.Add(pos);
+					next.influence[x, y] = (int)BattleMapObject.eID.eAreaWhite;
+				}
+				next.terrain[x, y] = val;
+			}
+		}
+
+		next.posEast = new List<Vector2>(east.Values);
+		next.posWest = new List<Vector2>(west.Values);
 
 		// 大将は各陣営の初期配置のどこかから、陣営の向き（東は左上、西は右下）で始める
-		initPosEastHead = new List<Vector2>(initPosEast);
-		initPosWestHead = new List<Vector2>(initPosWest);
-		initDirEastHead = new List<GridableObject.eDirection>();
-		initDirWestHead = new List<GridableObject.eDirection>();
-		foreach (Vector2 p in initPosEastHead)
-		{
-			initDirEastHead.Add(GridableObject.eDirection.eLT);
-		}
-		foreach (Vector2 p in initPosWestHead)
-		{
-			initDirWestHead.Add(GridableObject.eDirection.eRB);
-		}
-	}
-
-	private void LoadObjectParam(byte[] objectParam)
-	{
-		m_chipHeight.Clear();
-		m_chipCost.Clear();
-
+		next.posEastHead = new List<Vector2>(next.posEast);
+		next.posWestHead = new List<Vector2>(next.posWest);
+		foreach (Vector2 p in next.posEastHead)
+		{
+			next.dirEastHead.Add(GridableObject.eDirection.eLT);
+		}
+		foreach (Vector2 p in next.posWestHead)
+		{
+			next.dirWestHead.Add(GridableObject.eDirection.eRB);
+		}
+
+		// ここまで例外がなければ、まとめて差し替える
+		m_layout = next;
+	}
+
+	private static void LoadObjectParam(byte[] objectParam, Layout next)
+	{
 		string text = Encoding.UTF8.GetString(objectParam);
 		foreach (string rawLine in text.Split('\n'))
 		{
@@ -149,29 +169,26 @@
 			}
 			string[] cols = line.Split(',');
 			int id = int.Parse(cols[0].Trim());
-			m_chipHeight[id] = cols.Length > 1 ? float.Parse(cols[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : 0f;
+			next.chipHeight[id] = cols.Length > 1 ? float.Parse(cols[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : 0f;
 			int[] costs = new int[Math.Max(0, cols.Length - 2)];
 			for (int i = 0; i < costs.Length; i++)
 			{
 				costs[i] = int.Parse(cols[i + 2].Trim());
 			}
-			m_chipCost[id] = costs;
+			next.chipCost[id] = costs;
 		}
 	}
 
 	public int getMapData(int x, int y)
 	{
-		if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight)
-		{
-			return (int)BattleMapObject.eID.eEmpty;
-		}
-		return mapData[x, y];
+		return m_layout.TerrainAt(x, y);
 	}
 
 	public float getMapDataHeight(int x, int y)
 	{
+		Layout layout = m_layout;
 		float height;
-		if (m_chipHeight.TryGetValue(getMapData(x, y), out height))
+		if (layout.chipHeight.TryGetValue(layout.TerrainAt(x, y), out height))
 		{
 			return height;
 		}
@@ -183,11 +200,12 @@
 	/// </summary>
 	public int getInfluenceData(int x, int y)
 	{
-		if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight)
+		Layout layout = m_layout;
+		if (!layout.Contains(x, y))
 		{
 			return (int)BattleMapObject.eID.eNone;
 		}
-		return m_influenceData[x, y];
+		return layout.influence[x, y];
 	}
 
 	/// <summary>
@@ -196,7 +214,7 @@
 	public int GetChipCost(int jobType, int chipID)
 	{
 		int[] costs;
-		if (!m_chipCost.TryGetValue(chipID, out costs) || costs.Length == 0)
+		if (!m_layout.chipCost.TryGetValue(chipID, out costs) || costs.Length == 0)
 		{
 			return 0;
 		}
